Once a participant notification has been requested, it cannot be closed before its display time runs out. Starting a fade-out by hand leaves the countdown running, so a second fade-out follows later and the caller's destroyed callback still waits for the full duration. Callers need a way to dismiss a notification early. If it is on display, it should fade out straight away and then report as destroyed, exactly once. If its avatar is still loading, it should never appear, but both callbacks should still run. Notifications nobody dismisses should behave as they do now.

All three Set methods share one flow. They ask the view for a snapshot, and when that reports back they invoke the loaded callback, fade the notification in and start DelayDestroy. That coroutine sits in a single WaitForSeconds for the whole display time and then calls FadeOut with the caller's onDestroyedCallback. Nothing between the request and the end of that wait looks at whether the notification is still wanted.

The nearest thing a caller has is FadeOut itself, which hands a callback to the view but knows nothing of the countdown. Take a displayDuration of 5 and a FadeOut call two seconds in. The fade starts at 2, the coroutine sleeps on, and at about 5 it calls FadeOut again, this time with onDestroyedCallback. Whoever waits for that callback to clean up or move on gains nothing from the early fade, and the view is asked to fade something that has probably already gone.

There is a second gap before the notification is visible. While the snapshot request is pending there is no coroutine at all, so stopping one would achieve nothing; the reply would arrive later and fade in a notification the caller has given up on. A dismissal therefore has to be remembered across both phases, loading and display, and not only act on a running countdown.

I settle on a counter that Dismiss increments. Each Set method records its value when it makes the request, and the reply compares the two. A plain boolean would need resetting, and the right moment is awkward: clearing it in the next Set call would revive an older request whose snapshot is still on its way. With a recorded number, a dismissal covers everything requested before it and nothing requested after it, with no state to clean up.

Keeping a Coroutine handle and stopping it is the other obvious route. It would mean storing the pending callback beside the handle, and the component does not prevent two Set calls from overlapping, so one handle could lose track of the first countdown. It also leaves a stale handle when the GameObject is deactivated and the coroutine dies. Letting the countdown itself notice the dismissal keeps the callback where it already lives, in the coroutine's own parameter, and each countdown still reaches its single FadeOut call.

For that, the coroutine has to wake every frame and not sleep through. It computes an end time from Time.time, which is scaled just as WaitForSeconds is, so a paused time scale still holds the notification. The loop yields before its first check, because a zero duration must not fade out synchronously inside the snapshot callback; today WaitForSeconds also gives control back first. The end may shift by about a frame, which I accept for a notification. With a duration of 5 and Dismiss at 2, the loop ends on the next frame, the fade-out starts there with onDestroyedCallback, and nothing further happens at 5. Without Dismiss, it still ends at about 5.

If the dismissal lands during loading, say the snapshot takes one second and Dismiss comes at half a second, the present flow has no way to act on it and would fade in at 1. With the counter, the reply at 1 still invokes onNotificationLoadedCallback, then skips the fade-in and runs onDestroyedCallback directly. Keeping both callbacks in their usual order matters, since a caller that queues notifications probably relies on the pair. Running a fade-out there would be pointless for something never shown. Calling Dismiss from within the loaded callback takes the same path, because the comparison happens after that callback returns.

Dismiss during the final fade changes nothing: the countdown has already finished, so the callback is not run twice. Calling it with nothing pending only moves the counter, and the next Set call records the new value. Deactivating the GameObject still stops the countdown without a callback, and dismissing afterwards does not bring it back. Three comments need to follow: the header says the destroyed callback runs only after a fade-out, the first Set method says the notification always appears, and the one in DelayDestroy names WaitForSeconds.

Tests should cover dismissal during display, during loading and inside the loaded callback, each expecting exactly one destroyed callback. They should also check that a request made after a dismissal shows normally, and that an undismissed one keeps its full duration. What still has to be checked is how the view copes with a fade-out that begins while its fade-in is running, since an early dismissal makes that overlap more likely than before.

@@ -3,7 +3,9 @@
  * snapshot and fills in the message text; once the snapshot request finishes, it fades the
  * notification in and schedules its fade-out. Awake fetches the view on the same GameObject and
  * makes it transparent, so the Set methods need Awake to have run first. The onDestroyedCallback
- * passed in runs only when the fade-out completes.
+ * passed in runs when the fade-out completes. Dismiss ends a notification early: one on display
+ * fades out ahead of time, and one still waiting for its snapshot is never shown and runs
+ * onDestroyedCallback directly.
  */
 using System;
 using System.Collections;
@@ -16,37 +18,40 @@
     {
         private ParticipantInfoNotificationView notificationView;
 
+        // Grows with every Dismiss call. A notification that recorded an older value is dismissed.
+        private int dismissalCount;
+
         public void SetMeetingRoomNotificationInfo(User user, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
             // The loaded callback fires whether the snapshot loads or fails, so the notification
-            // always appears once the request reports back.
+            // always appears once the request reports back, unless it has been dismissed by then.
+            int dismissalsAtRequest = dismissalCount;
             notificationView.SetSnapshot(user, () =>
             {
                 onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
+                Show(dismissalsAtRequest, displayDuration, onDestroyedCallback);
             });
             notificationView.SetMessage(user.Profile.Name, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Notification_UserJoin"));
         }
 
         public void SetPersonalOfficeNotification(string sKey, string[] names, User user, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
+            int dismissalsAtRequest = dismissalCount;
             notificationView.SetSnapshot(user, () =>
             {
                 onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
+                Show(dismissalsAtRequest, displayDuration, onDestroyedCallback);
             });
             notificationView.SetPersonalOfficeMessage(names, SmartLocalization.LanguageManager.Instance.GetTextValue(sKey));
         }
 
         public void SetSafeZoneNotification(User user, string sKey, float displayDuration, Action onNotificationLoadedCallback, Action onDestroyedCallback)
         {
+            int dismissalsAtRequest = dismissalCount;
             notificationView.SetSnapshot(user, () =>
             {
                 onNotificationLoadedCallback?.Invoke();
-                FadeIn();
-                StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
+                Show(dismissalsAtRequest, displayDuration, onDestroyedCallback);
             });
             // The localized string is used as a format string, with the user's name filling {0}.
             notificationView.SetFormatMessage(SmartLocalization.LanguageManager.Instance.GetTextValue(sKey), user.Profile.Name);
@@ -62,6 +67,14 @@
             notificationView.FadeOut(callback);
         }
 
+        // Ends every notification requested so far without waiting for its display time. The
+        // callbacks given to the Set method still run, once each. Does nothing to a notification
+        // that is already fading out.
+        public void Dismiss()
+        {
+            dismissalCount++;
+        }
+
         #region Unity function
         private void Awake()
         {
@@ -71,11 +84,32 @@
         #endregion
 
         #region Private method
+        private void Show(int dismissalsAtRequest, float displayDuration, Action onDestroyedCallback)
+        {
+            // Dismissed while the snapshot was loading: it was never visible, so skip both fades.
+            if (dismissalsAtRequest != dismissalCount)
+            {
+                onDestroyedCallback?.Invoke();
+                return;
+            }
+
+            FadeIn();
+            StartCoroutine(DelayDestroy(displayDuration, onDestroyedCallback));
+        }
+
         private IEnumerator DelayDestroy(float time, Action onDestroyedCallback)
         {
-            // WaitForSeconds uses scaled time. If this GameObject is deactivated, the coroutine
+            int dismissalsAtStart = dismissalCount;
+            float endTime = Time.time + time;
+
+            // Time.time is scaled time. If this GameObject is deactivated, the coroutine
             // stops, and neither the fade-out nor its callback runs.
-            yield return new WaitForSeconds(time);
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && dismissalsAtStart == dismissalCount);
+
             FadeOut(onDestroyedCallback);
         }
         #endregion
